Bullets fly straight through whatever they strike. A bullet that crosses a wall, floor or any collider without the target tag keeps going and can still hurt the player standing behind it. A bullet that does reach the target keeps flying too, so it can register further hits. Shots should end at the first thing on the bullet layer mask they strike. The player should lose health only when that first thing is the target, and only once per shot. Designers also want an optional impact effect at the point of impact, so hits read clearly in play.

Today FixedUpdate moves the bullet by transform.forward times _velocity times the step. It then linecasts from _lastPosition to the new position against _bulletLayerMask. If the linecast finds something and that collider's tag equals _targetTag, PlayerHealth._loclaPlayerHealth.DecreaseHealth() runs. In every case _lastPosition is updated and the bullet keeps going. A hit on a collider with another tag is simply ignored. So the mask decides what the bullet can see, but nothing it sees ever stops it. The only thing that ends a flight is the DisableObject timer started in OnEnable.

That is the cause of both problems. Take a bullet with _velocity 50 and a fixed step of 0.02, so it covers one unit per step, aimed at a player five units away with a wall at three units. On the step that crosses the wall, the linecast returns the wall. The tag does not match, so nothing happens and the bullet moves on. The next linecast starts on the far side of the wall, or inside it, where a linecast does not report the collider it starts in. A few steps later it returns the player and health drops. The wall gave no cover. In the second case the first hit is the target. Health drops, and the bullet keeps flying. Any further collider with the target tag along the line, such as another collider on the player rig, deals damage again.

I want one place that decides what an impact means. I'll add a private OnImpact that takes the collider, point and normal. It sets a _hasHit flag, and it calls DecreaseHealth only if the collider's tag equals _targetTag. It then spawns the optional effect and calls DisableObject, so the bullet goes back to the pool through its normal disable path. The flag guards against a second impact reaching OnImpact before the object is fully inactive. It is reset in OnEnable next to _isAvailable=false, so a reused bullet starts clean.

FixedUpdate changes shape slightly. Instead of moving first and then testing the segment it already travelled, it computes _nextPosition and linecasts from _lastPosition to there. On a hit it hands over to OnImpact and returns without moving. Only a clear segment moves the transform and updates _lastPosition. Because _lastPosition always equals the transform position at the start of a step, the segment tested is the same one the old code tested. The step length, the use of Time.deltaTime and the mask are unchanged. A FixedUpdate that runs after _hasHit is set returns at once. With the new lines, the wall example gives a linecast that returns the wall on the step that crosses it, no damage, and an immediate disable. The direct-hit example gives exactly one DecreaseHealth call and then a disable.

I also route OnCollisionEnter through OnImpact. If the bullet carries a rigidbody, the physics engine can report a contact the linecast missed. Leaving that path as a print only would let such a bullet fly on. The existing print for the target tag stays as it is. After it, the contact is treated as an impact, but only when the other object's layer is in _bulletLayerMask. That way both paths agree on what the bullet can strike. It uses the first contact's point and normal, and it skips collisions that report no contacts. If both the linecast and a collision report the same hit, _hasHit makes the second one do nothing, so damage is never doubled.

I considered keeping the tag check inside the linecast condition and just disabling on a target hit. That would fix the double damage but not the walls, which is the larger gap. I also considered a RaycastAll over the segment, filtering by tag. That would let a bullet reach the target through cover, which is the behaviour being removed. The nearest hit on the mask is exactly what Physics.Linecast already returns, so I keep that call.

For the effect, I add an "Impact Preferences" header with _impactEffect and _impactEffectLifetime, the latter defaulting to 2. When the prefab is null, nothing is spawned, so existing prefabs behave exactly as before apart from stopping. The effect faces along the hit normal. A zero normal falls back to Quaternion.identity, so LookRotation never gets a zero vector. A lifetime of zero or less means the instance is not scheduled for destruction, which suits effects that clean themselves up. I use Instantiate and Destroy rather than pooling the effect. This file has no access to a pool for effects, and building one is a separate job.

Some edge cases need care. The bullet's own collider, if it sits on a masked layer, is not an issue for the linecast, because a linecast ignores a collider it starts inside. It could matter for OnCollisionEnter only if the bullet collided with itself, which Unity does not report. Deactivating inside FixedUpdate or a collision callback is allowed. A bullet disabled by its timer before any hit never touches _hasHit beyond the reset in OnEnable. The header comment described damage "when it crosses something with the target tag" and a life that ends only at _lifeInterval. Both are now wrong, so I rewrite it. The same goes for the linecast comment in FixedUpdate.

Nothing callers use changes. BulletInstantiate, _isAvailable, _targetPositon and _targetTag keep their names and meaning. The pool manager only builds a Bullets array and reuses instances through _isAvailable, which still flips when the object is disabled.

A test should place a masked wall between the spawn point and a target-tagged collider. It should assert that health is unchanged and that the bullet is inactive after the step that reaches the wall. A second test should put two target-tagged colliders in a row and assert that health drops exactly once. A third should assign an impact prefab and check that one instance appears at the hit point. The last should re-enable a bullet after an impact and confirm it flies and hits again.

@@ -1,9 +1,11 @@
 /*
- * A pooled projectile that flies toward a randomly jittered point and damages the local player
- * when it crosses something with the target tag. BulletInstantiate sets the tag, position and
- * target and then activates the object, so OnEnable can aim it. FixedUpdate moves the bullet and
- * linecasts from its previous position, so fast steps still register colliders. After
- * _lifeInterval the bullet disables itself, and OnDisable marks it available again for the pool.
+ * A pooled projectile that flies toward a randomly jittered point. BulletInstantiate sets the tag,
+ * position and target and then activates the object, so OnEnable can aim it. FixedUpdate linecasts
+ * the segment the bullet is about to travel, so fast steps still register colliders. The first
+ * collider on the bullet layer mask ends the flight: the local player is damaged once if that
+ * collider has the target tag, an optional impact effect is spawned at the hit point, and the
+ * bullet disables itself. Otherwise it disables itself after _lifeInterval. OnDisable marks it
+ * available again for the pool.
  */
 using UnityEngine;
 
@@ -21,11 +23,18 @@
 	private float _lifeInterval;
 	[SerializeField]
 	private float _velocity;
+	[HeaderAttribute("Impact Preferences")]
+	[SerializeField]
+	private GameObject _impactEffect;
+	[SerializeField]
+	private float _impactEffectLifetime=2f;
 	private Vector3 _lastPosition;
+	private bool _hasHit;
 
 	void OnEnable()
 	{
 		_isAvailable=false;
+		_hasHit=false;
 		// The orientation comes from the _targetPositon field and the current position; the
 		// argument is not used by LookRotation.
 		transform.rotation=LookRotation(_targetPositon);
@@ -35,15 +44,21 @@
 
 	void FixedUpdate()
 	{
-		transform.position+=transform.forward * _velocity * Time.deltaTime;
+		if(_hasHit)
+		{
+			return;
+		}
+		Vector3 _nextPosition=transform.position + transform.forward * _velocity * Time.deltaTime;
 		RaycastHit _hitInfo;
 		// The linecast covers the whole segment travelled this step, so a hit between physics
-		// frames is still found.
-		if(Physics.Linecast(_lastPosition,transform.position,out _hitInfo,_bulletLayerMask) && _hitInfo.collider.tag == _targetTag)
+		// frames is still found. The first collider on the mask ends the flight, whatever its tag.
+		if(Physics.Linecast(_lastPosition,_nextPosition,out _hitInfo,_bulletLayerMask))
 		{
-			PlayerHealth._loclaPlayerHealth.DecreaseHealth();
+			OnImpact(_hitInfo.collider,_hitInfo.point,_hitInfo.normal);
+			return;
 		}
-		_lastPosition=transform.position;
+		transform.position=_nextPosition;
+		_lastPosition=_nextPosition;
 	}
 
 	void OnCollisionEnter(Collision _other)
@@ -51,6 +66,11 @@
 		if(_other.gameObject.tag == _targetTag)
 		{
 			print("Collided With the Target "+_other.gameObject.name);
+		}
+		if((_bulletLayerMask.value & (1 << _other.gameObject.layer)) != 0 && _other.contacts.Length > 0)
+		{
+			ContactPoint _contact=_other.contacts[0];
+			OnImpact(_other.collider,_contact.point,_contact.normal);
 		}
 	}
 
@@ -86,6 +106,35 @@
 		return Quaternion.LookRotation(_targetPositon - transform.position);
 	}
 
+	private void OnImpact(Collider _hitCollider,Vector3 _hitPoint,Vector3 _hitNormal)
+	{
+		if(_hasHit)
+		{
+			return;
+		}
+		_hasHit=true;
+		if(_hitCollider.tag == _targetTag)
+		{
+			PlayerHealth._loclaPlayerHealth.DecreaseHealth();
+		}
+		SpawnImpactEffect(_hitPoint,_hitNormal);
+		DisableObject();
+	}
+
+	private void SpawnImpactEffect(Vector3 _hitPoint,Vector3 _hitNormal)
+	{
+		if(_impactEffect == null)
+		{
+			return;
+		}
+		Quaternion _effectRotation=_hitNormal == Vector3.zero ? Quaternion.identity : Quaternion.LookRotation(_hitNormal);
+		GameObject _effectInstance=Instantiate(_impactEffect,_hitPoint,_effectRotation) as GameObject;
+		if(_effectInstance != null && _impactEffectLifetime > 0f)
+		{
+			Destroy(_effectInstance,_impactEffectLifetime);
+		}
+	}
+
 	private void DisableObject()
 	{
 		gameObject.SetActive(false);
